A banned word that contains spaces, such as a "f o o l" line in the word file, is stored but can never be found. The scan skips every space in the text, so it never reaches the stored path. Stored words with inner spaces should match like their unspaced form.

DoCheckFilter steps over every ' ' in the text without moving in the trie. Add, however, walks every character of the word, spaces included. When a stored word has an inner space, its terminal node sits behind a child keyed by ' '. The scan never looks that child up, so the node is unreachable. Load only trims the ends of each line, so an entry written with inner spaces reaches Add with them intact.

Take "f o o l" stored and the text "a fool". From position 2, 'f' finds a child, but that node's only child is ' ', so the lookup for 'o' fails and now becomes null. No other start position matches either, so CheckFilter returns null. The text "f o o l" fails the same way, because its spaces are skipped and the 'o' lookup still fails.

The fix belongs in Add rather than in the scan. The scan's treatment of spaces is deliberate and documented: "a b" is meant to match a stored "ab". Add should therefore leave spaces out of the trie path the same way. I keep the original string in word, so the caller still gets back exactly the line that was loaded, for example "f o o l". A word with no characters other than spaces, or an empty one, would put the terminal mark on root. DoCheckFilter only tests the terminal flag of a child, so that mark never matches anything. I skip marking in that case instead of leaving a meaningless flag on root.

One edge case is that "ab" and "a b" now share a node. As with any repeated word, whichever is added last supplies the returned text. Words without spaces build exactly the same path as before, so "bad", "fool", "bc" and "abcd" keep their current results. The class header comment should mention the new rule. A test should store "f o o l" and expect "a fool" to return "f o o l" instead of null. It should also check that adding "   " directly leaves "hello" unmatched.

@@ -1,6 +1,8 @@
 /*
  * Finds banned words inside text using a character trie. Load reads one word per line from a file,
  * trims it, skips blank lines and publishes the filled filter through the static instance.
+ * Add leaves spaces inside a word out of its trie path, because the scan skips spaces in the
+ * text; the stored word itself keeps them.
  * CheckFilter tries a match from each start position through DoCheckFilter and returns the first
  * stored word found, or null.
  */
@@ -50,8 +52,13 @@
 		public void Add(string word)
 		{
 			Node now = root;
+			bool any = false;
 			for(int i=0; i<word.Length; i++) {
 				char c = word[i];
+				// DoCheckFilter never looks up ' ', so a path through a space could not be reached.
+				if(c == ' ')
+					continue;
+				any = true;
 				Node next;
 				if(!now.childs.TryGetValue(c, out next)) {
 					next = new Node(c);
@@ -59,6 +66,9 @@
 				}
 				now = next;
 			}
+			// An empty or all-space word would only mark the root, which is never matched.
+			if(!any)
+				return;
 			now.terminal = true;
             now.word = word;
 		}
